Hard/soft iron calibration waits for its 160 magnetic samples with no time limit. If the sensor is connected but not streaming asynchronous data, for example with async output switched off, the collection loop never ends. The status bar stays on "0 of 160" and the user has no way out except disconnecting the device. Calibration should give up after a configurable number of seconds and tell the user how many samples arrived. The limit should be a user setting with a sensible default. A value of zero or less should keep today's wait-until-done behaviour.

Today CalibrateHardSoftIron subscribes `collect` to the device's AsyncDataReceived event and then loops. The loop runs while `samples.Count < HsiSampleCount && device.IsConnected`, and each pass updates the status bar, pumps messages with Application.DoEvents and sleeps 10 ms. There are only two ways out: enough samples arrive, or the device reports that it is disconnected. Nothing bounds the wait. A VN-100 that is connected but has no asynchronous output configured never raises the event. The method then spins forever, showing "Collecting magnetic samples of X: 0 of 160", and the only escape is to pull the device. A slow async rate has a milder form of the same problem: the user cannot tell whether the collection will ever finish.

The program already keeps user preferences in the Settings class, which derives from ApplicationSettingsBase. One of them is surfaced on Program as a property, DisplaySensorConnectOnProgramStartup. A time limit for sample collection fits there. I add a user-scoped int setting named HsiCollectionTimeoutSeconds with DefaultSettingValue "30". The property name and the indexer key match, as the class comment requires. Because it is a new key, existing user.config files simply pick up the default, so no saved setting changes meaning. I also expose it on Program as a read/write property, shaped like DisplaySensorConnectOnProgramStartup. That way an options page, or a test subclass such as TestProgram, can change it without reaching into Settings. Like the other setting, writing it changes only memory until Settings.Save runs in DisplayProgramOptions, and I say so in its summary.

I considered making HsiSampleCount itself configurable instead. It is a public const, though, and other code may rely on it as a constant. A smaller sample count also does not fix the hang: zero samples never reach any count. A time limit addresses the actual failure. Another option was a Cancel button during collection. That needs a new view, and this method only has the status bar to work with, so a timeout is the lighter fix that uses what is already here.

Inside the method I read the setting once into a local `limit` before the loop. If the setting is changed while a collection runs, the collection still uses the value it started with. I start a Stopwatch from System.Diagnostics, which the file already imports for Process. At the top of each loop pass I check whether `limit > 0` and the elapsed seconds have reached `limit`. If so, I set `timedOut` and break. The check sits inside the loop body, which only runs while the count is still short, so a collection that completes exactly at the limit is never reported as a timeout. The status message text stays as it is.

After unsubscribing, a timed-out collection needs its own outcome. A silent return would be as confusing as the hang. So the method updates the status bar with "Hard/soft iron calibration of <name> timed out". It then calls AlertUser with the number of samples received, the required count, the sensor name and the limit in seconds, and suggests checking that the sensor sends asynchronous data. It returns before any fitting, so LastHardSoftIronResults keeps its earlier entry for that sensor, just as after a disconnect. The disconnect path keeps its current behaviour of returning without any message. I reword its comment so it no longer implies a disconnect is the only short-sample case.

Take a connected device that streams nothing, with the default setting. Today the loop never exits. With the new lines, after about 30 seconds the loop breaks. The user sees "Only 0 of 160 magnetic samples of <name> arrived within 30 s. …", and no result is stored. Now take a device streaming fast enough to deliver 160 samples within a few seconds. Both before and after, the loop ends on the count, offsets and scales are computed exactly as now, and the results alert is shown. A setting of 0 reproduces today's behaviour exactly, since `limit > 0` is false and the stopwatch is never consulted.

There is a trade-off. A device with a very low async rate may need longer than 30 seconds for 160 samples, and it would now time out partway through. The alert's count of received samples makes that visible, and raising the setting fixes it. That is why the limit is a setting and not a constant. Negative values are treated like zero, meaning no limit, which avoids an immediate timeout from a mistyped value.

The comments need to follow the behaviour. The header comment says user settings seed the theme and plotting engine, so it should also mention that they bound the calibration wait. The loop comment should list the time limit as a third way to stop early. The one-line comment above the method should mention the limit.

A test should pin down three things. With a positive limit and a device that never raises AsyncDataReceived, the call returns and no entry appears in LastHardSoftIronResults. With the limit at zero and the device disconnecting, the call still returns silently as before. With enough samples, results are stored unchanged. AlertUser shows a modal message box, so the test support probably needs a way to dismiss or intercept it; how TestProgram handles that still has to be checked.

Nothing else in the file needs to change. PerformHardSoftIronCalibration, Perform3DHardSoftIronCalibrationNew and Perform2DHardSoftIronCalibration all route through CalibrateHardSoftIron, so every variant gets the limit. WriteLastComputedHsiParameters already tells the user when no result exists, which covers a write attempted after a timed-out first calibration.

@@ -3,8 +3,9 @@
  * main window and one controller per view. Repository listeners open a window for each new graph
  * or map, close it when the element goes, and hand each new sensor to the terminal. The IProgram
  * members cover work that needs dialogs or several systems: projects, options, data export, KML
- * paths and hard/soft iron calibration. User settings seed the theme and plotting engine, and they
- * reach disk only when the options dialog is confirmed.
+ * paths and hard/soft iron calibration. User settings seed the theme and plotting engine and bound
+ * how long calibration waits for samples, and they reach disk only when the options dialog is
+ * confirmed.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -70,6 +71,13 @@
       get { return (Theme)this["Theme"]; }
       set { this["Theme"] = value; }
     }
+
+    [UserScopedSetting, DefaultSettingValue("30")]
+    public int HsiCollectionTimeoutSeconds
+    {
+      get { return (int)this["HsiCollectionTimeoutSeconds"]; }
+      set { this["HsiCollectionTimeoutSeconds"] = value; }
+    }
   }
 
   // Creates the systems, the main window and the controllers, and carries out what the controllers ask of the program.
@@ -202,6 +210,17 @@
     }
 
     /// <summary>
+    /// How many seconds a hard/soft iron calibration waits for its samples before giving up. Zero
+    /// or less waits until the samples are in or the device disconnects. Like the other settings it
+    /// is written to disk only by Settings.Save in DisplayProgramOptions.
+    /// </summary>
+    public int HsiCollectionTimeoutSeconds
+    {
+      get { return Settings.HsiCollectionTimeoutSeconds; }
+      set { Settings.HsiCollectionTimeoutSeconds = value; }
+    }
+
+    /// <summary>
     /// Disposes the dialog and returns the chosen file name, or null for any result other than OK.
     /// </summary>
     protected virtual string AskForFile(FileDialog dialog)
@@ -360,23 +379,42 @@
     /// </summary>
     public void Perform2DHardSoftIronCalibration(Sensor sensor) => CalibrateHardSoftIron(sensor, 2);
 
-    // Collects the sensor's magnetic samples; offset = (max + min) / 2 and scale = mean radius / radius, per axis.
+    // Collects the sensor's magnetic samples within the time limit, if one is set; offset = (max + min) / 2
+    // and scale = mean radius / radius, per axis.
     private void CalibrateHardSoftIron(Sensor sensor, int axes)
     {
       var device = (Vn100)sensor.LowLevelAccess;
       var samples = new List<double[]>();
       EventHandler<Vn100DataEventArgs> collect = (s, e) => samples.Add(e.MagneticField.Components);
+      // Read once, so changing the setting during a collection does not affect it. Zero or less
+      // means no limit.
+      var limit = HsiCollectionTimeoutSeconds;
+      var timedOut = false;
       device.AsyncDataReceived += collect;
+      var clock = Stopwatch.StartNew();
       // Samples arrive through the device's event. The loop keeps the UI responsive, checks every
-      // 10 ms, and stops early if the device disconnects.
+      // 10 ms, and stops early if the device disconnects or the time limit passes.
       while (samples.Count < HsiSampleCount && device.IsConnected)
       {
+        if (limit > 0 && clock.Elapsed.TotalSeconds >= limit)
+        {
+          timedOut = true;
+          break;
+        }
         MainWindow.StatusBar.UpdateStatusBar(string.Format("Collecting magnetic samples of {0}: {1} of {2}", sensor.Name, samples.Count, HsiSampleCount));
         Application.DoEvents();
         Thread.Sleep(10);
       }
       device.AsyncDataReceived -= collect;
-      // Too few samples, as after a disconnect, leave earlier results untouched and show nothing.
+      // A timeout leaves earlier results untouched and tells the user how far the collection got.
+      if (timedOut)
+      {
+        MainWindow.StatusBar.UpdateStatusBar("Hard/soft iron calibration of " + sensor.Name + " timed out");
+        AlertUser(string.Format("Only {0} of {1} magnetic samples of {2} arrived within {3} s. Check that the sensor is sending asynchronous data, then try again.",
+          samples.Count, HsiSampleCount, sensor.Name, limit), "Hard/Soft Iron Calibration");
+        return;
+      }
+      // Too few samples after a disconnect also leave earlier results untouched, but show nothing.
       if (samples.Count < HsiSampleCount) return;
       var offset = new double[3];
       var radius = new double[] { 1, 1, 1 };
